The selection highlight is always painted in the same light blue. On a dark or custom-themed editor that colour clashes with the page or swallows the formula, and a host has no way to change it. Let the host choose the highlight colour at any time, also while a selection is showing, and return to the stock one. Editors that choose nothing must look as they do today.

The colour of the highlight is written straight into `CreatePaint`, which parses `#bfe6ff` each time it builds a `Paint`. Nothing on the view holds a colour, so a host has nothing to set: the literal wins on every call. Pale blue works on a white page, but behind light text on a dark page it leaves very little contrast. The layout that creates this view already exposes it through a property, so a setting on the view itself is within reach of the code that knows the theme.

I make the colour part of the view's state. A field starts at the stock value, `CreatePaint` reads that field, and a public property changes it. A constructor parameter would be the other obvious route, but the layout builds the view with a context and a selection only, and a colour fixed at construction would not follow a theme switched while the editor is open. The stock value becomes a named public member, so a host can go back to it without repeating the hex string.

The setter could assign the new colour to the existing `_paint` and leave `CreatePaint` alone. That would be fragile: `CreatePaint` returns the paint as well as storing it, so it is probably also used to rebuild the paint later, and any rebuild would quietly bring the light blue back. With the field as the single source, every rebuild gets the chosen colour. The setter therefore calls `CreatePaint`, which already disposes the previous paint and stores the new one, and then invalidates the view so that a highlight on screen changes without waiting for the selection to move. The size of the rectangle does not depend on colour, so no new layout is needed.

With no colour set, the paint gets red 191, green 230, blue 255 at full alpha, both under the present lines and under the new ones. If a host wants `#33507a`, the present lines still give 191, 230, 255; the new ones give 51, 80, 122. Assigning the same colour twice returns early the second time, so the paint is neither rebuilt nor the view invalidated. Alpha is passed through as given: a half-transparent colour tints what lies beneath, and a fully transparent one makes the highlight invisible, which I treat as the host's choice and not as an error.

Initialisation order matters, because the constructor calls `CreatePaint`. C# runs instance field initialisers before the constructor body, and the static default is ready before that, so the first paint already has the right colour. A test should pin down that a fresh view reports the stock colour, that a new value reads back and shows up in the drawn fill, that it survives a rebuild of the paint, and that assigning the stock value restores the original look.

@@ -15,6 +15,12 @@
 		RectF _selectionRectangle;
 		Paint _paint;
 		bool _isVisible;
+		Color _highlightColor = DefaultHighlightColor;
+
+		/// <summary>
+		/// Stock highlight colour, used until the host sets another one.
+		/// </summary>
+		public static readonly Color DefaultHighlightColor = Color.ParseColor("#bfe6ff");
 
 		public SelectionView(Context context, Selection selection) : base(context)
 		{
@@ -25,10 +31,31 @@
 
 		public bool IsVisible => _isVisible;
 
+		/// <summary>
+		/// Fill colour of the highlight, alpha included. Can be changed while a selection is shown.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get { return _highlightColor; }
+			set
+			{
+				if (_highlightColor == value)
+					return;
+
+				_highlightColor = value;
+				CreatePaint();
+				// Only the colour differs, the measured size stays valid.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current paint with a new one in the chosen highlight colour.
+		/// </summary>
 		Paint CreatePaint()
 		{
 			try { _paint?.Dispose(); } catch { }
-			var paint = new Paint { Color = Color.ParseColor("#bfe6ff") };
+			var paint = new Paint { Color = _highlightColor };
 			paint.SetStyle(Paint.Style.Fill);
 			_paint = paint;
 			return paint;
